When a scene is built, a component the engine refuses to add comes back as null without any error. The constructors store that null in a field or ignore it. The failure then shows up much later as a NullReferenceException inside some script, far from the line that built the object.

Run has a related problem with bad arguments. A zero frame or an infinite span loops for ever. A negative or NaN value quietly runs no frames at all.

Both should fail at once with a clear message. For a missing component, the message should name the object and the component. For Run, it should name the bad argument.

SceneBuilder is the only place where scene objects are created. Its generic Make<T> ends with Make(name, parent, active).AddComponent<T>() and returns whatever AddComponent gives back. The constructors in GamePlayScene and LevelEndScene call AddComponent directly on Player, Controller.gameObject, Manager.gameObject, Guard.gameObject, Guard.AnimationSlider and the main camera. None of those results is ever checked.

The Timer is created in one chained expression, Make<Text>(...).gameObject.AddComponent<Timer>(). The result goes straight into the Timer field, and the next line dereferences it with Timer.gamecontrlr.

AddComponent can probably return null when an object refuses a component, as it does in Unity. If that happens here, the scene still builds. The damage only shows much later. A null Timer would throw on Timer.gamecontrlr with no message saying why. A missing AudioSource on the controller would probably surface as a NullReferenceException inside GameController the first time it plays ClickSound. That could be frames after Root.SetActive(true), in a test that has nothing to do with audio. The point of failure and the cause end up far apart.

I want one checked path that every component of both scenes passes through. I will add a small public static helper to SceneBuilder, Added<T>(T component, GameObject target). It returns the component unchanged, or throws an InvalidOperationException whose text names the component type and the target's name.

I take the component as an argument rather than adding it inside the helper. That way the helper makes no assumption about the constraints on the engine's AddComponent<T>, and the call sites keep their AddComponent<T>() calls exactly as they are.

The comparison component == null resolves, for a type parameter constrained to Component, to UnityEngine.Object's operator. So it should also catch a component that exists but is already destroyed.

Make<T> becomes a block body that makes the object and returns Added(made.AddComponent<T>(), made). Its doc comment gains a sentence saying a refused component is reported with the object's name. The earlier part of that comment, about the component being added after the active state is set, stays true.

Every direct AddComponent in the two constructors gets wrapped the same way, with the object it was added to as the target. The results that were discarded before are still discarded. Only the null case now throws.

The Timer line is split into two. First the Text is made into a local, then its gameObject is passed both to AddComponent and to Added, so the message can name "Timer". The comment above it about the Text and the Timer sharing one object stays accurate.

I considered a tighter alternative: checking only Make<T> and leaving the direct calls alone. That would leave Player's PlayerControl unchecked, and Manager.player_Script reads it a few lines later through GetComponent. The half-checked state would be exactly the confusion this change is meant to remove, so I cover every add in both scenes.

Run computes its loop bound as Math.Round(seconds / frame) and re-evaluates it against i on each pass. Several argument values go wrong:
- With frame at 0 and seconds positive, the quotient is +Infinity. The test i < Infinity never fails, so the loop never ends, even after i wraps past int.MaxValue.
- The same endless loop happens with a positive frame and an infinite seconds.
- With frame at 0 and seconds at 0, the quotient is NaN. Every comparison with NaN is false, so nothing runs.
- A negative seconds or frame gives a negative count, so nothing runs either.

So Run(1f, 0f) hangs the test process today, and Run(-0.5f) returns at once having run nothing. A test that then asserts on the state of the guard or the timer fails with an unrelated message.

After the change, Run first rejects a frame that is NaN, infinite, zero or negative. It throws ArgumentOutOfRangeException on frame, carrying the actual value. It then rejects a seconds that is NaN, infinite or negative, the same way on seconds. Zero seconds stays legal, because running nothing for no time is a sensible request.

The rounded count is then computed once, into a double. If it exceeds int.MaxValue, Run throws, since the int counter could never reach it. That also catches a very small positive frame whose quotient overflows float to infinity.

With those checks, Run(1f, 0f) throws at once on frame, and Run(-0.5f) throws on seconds. Run(2.1f) still runs 21 frames and Run(0.3f) still runs 3. Run(0.04f) still runs none, because the documented rule that a span under half a frame runs nothing is unchanged.

I deliberately do not wrap Engine.RunFrame in a try/catch to add frame numbers to its exceptions. That would change the exception types that game logic surfaces through Run, and tests may depend on those.

I also leave the destroyed-parent behaviour of the non-generic Make alone. It has its own documented meaning, and this change is about components and frame counts.

For existing callers nothing changes when arguments and components are valid. Program builds GamePlayScene and LevelEndScene and calls Root.SetActive(true). The tests call Run and read Timer, Manager.ObjectiveText and Guard.InternalCam. All of these get the same objects as before, because Added returns its argument untouched.

Tests should pin down the new behaviour in three ways. Run with a frame of 0 throws ArgumentOutOfRangeException whose ParamName is "frame". Run with seconds of -1 throws with ParamName "seconds". Run(0f) returns without running a frame. For Added, passing null with some target should throw InvalidOperationException with a message that contains both the component type name and the target's name. Passing a live component should return that same instance, which Assert.Same can confirm.

@@ -36,10 +36,30 @@
     /// <summary>
     /// The component is added after the object's active state is set. Under an inactive root its
     /// Awake therefore waits until the root is activated, and by then the fields the caller assigns
-    /// after Make are already in place.
-    /// </summary>
-    public static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() =>
-        Make(name, parent, active).AddComponent<T>();
+    /// after Make are already in place. A component the object will not take is reported at once,
+    /// with the object's name, instead of coming back as null.
+    /// </summary>
+    public static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+    {
+        var made = Make(name, parent, active);
+        return Added(made.AddComponent<T>(), made);
+    }
+
+    /// <summary>
+    /// Passes on a component that AddComponent just gave for target, or throws if it gave none.
+    /// Without this a refused component would stay null in the scene's fields and only fail later,
+    /// as a NullReferenceException in whatever script first touches it, far from the line that
+    /// built it.
+    /// </summary>
+    public static T Added<T>(T component, GameObject target) where T : Component
+    {
+        if (component == null)
+        {
+            throw new InvalidOperationException(
+                $"Could not add {typeof(T).Name} to \"{target.name}\" while building the scene.");
+        }
+        return component;
+    }
 
     /// <summary>
     /// A bare clip that carries only its name. The tests compare clips by reference with
@@ -50,9 +70,27 @@
     /// <summary>Runs frames of the given length for that many seconds.</summary>
     public static void Run(float seconds, float frame = 0.1f)
     {
+        // A frame of zero would make the count infinite and loop for ever, and a negative or NaN
+        // frame or span would quietly run nothing. Both are mistakes in the caller, so they throw.
+        if (float.IsNaN(frame) || float.IsInfinity(frame) || frame <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame), frame,
+                "A frame must last a positive, finite number of seconds.");
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The time to run must be zero or a positive, finite number of seconds.");
+        }
         // The frame count is seconds / frame, rounded. For example, Run(2.1f) with the default 0.1
         // s frame runs 21 frames and Run(0.3f) runs 3. A span under half a frame runs none.
-        for (int i = 0; i < Math.Round(seconds / frame); i++)
+        double frames = Math.Round(seconds / frame);
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Running {seconds} s in frames of {frame} s would take more than {int.MaxValue} frames.");
+        }
+        for (int i = 0; i < frames; i++)
         {
             Engine.RunFrame(frame);
         }
@@ -84,13 +122,13 @@
         // With the guard left at the origin, the x and z of 5 put the player at a yaw of 45° from
         // the guard, which the tests read back after the guard turns to it.
         Player.transform.position = new Vector3(5, 2, 5);
-        Player.AddComponent<PlayerControl>();
-        Player.AddComponent<Rigidbody>();
-        Player.AddComponent<Animator>();
-        Player.AddComponent<CapsuleCollider>();
+        Added(Player.AddComponent<PlayerControl>(), Player);
+        Added(Player.AddComponent<Rigidbody>(), Player);
+        Added(Player.AddComponent<Animator>(), Player);
+        Added(Player.AddComponent<CapsuleCollider>(), Player);
 
         Controller = Make<GameController>("GameController", Root);
-        Controller.gameObject.AddComponent<AudioSource>();
+        Added(Controller.gameObject.AddComponent<AudioSource>(), Controller.gameObject);
         Controller.ClickSound = Clip("click");
         // The canvases and dialogues are built inactive, so each shows only when a script turns it
         // on.
@@ -114,12 +152,13 @@
         Controller.FPS_Player_Objects = new GameObject[0];
         // The Text and the Timer share one object under the inactive main canvas. The timer cannot
         // start until that canvas is shown.
-        Timer = Make<Text>("Timer", Controller.MainCanves).gameObject.AddComponent<Timer>();
+        var timerText = Make<Text>("Timer", Controller.MainCanves);
+        Timer = Added(timerText.gameObject.AddComponent<Timer>(), timerText.gameObject);
         Timer.gamecontrlr = Controller;
         Controller.Timeee = Timer.gameObject;
 
         Manager = Make<LevelEnemiesMgr>("LevelEnemiesMgr", Root);
-        Manager.gameObject.AddComponent<AudioSource>();
+        Added(Manager.gameObject.AddComponent<AudioSource>(), Manager.gameObject);
         // The manager gets two audio sources, its own and a shared "Sounds" object. SharedAudio is
         // exposed so tests can read or disable the shared one.
         Manager.audio_source = SharedAudio = Make<AudioSource>("Sounds", Root);
@@ -149,10 +188,10 @@
         // slider starts inactive with the default 0 to 1 range, and the alertInformer object is
         // the zone that the example sends OnTriggerStay to.
         Guard = Make<EnemyAIBasic>("Guard", Manager.gameObject);
-        Guard.gameObject.AddComponent<splineMove>();
-        Guard.gameObject.AddComponent<MoveAnimator>();
-        Guard.gameObject.AddComponent<Animator>();
-        Guard.gameObject.AddComponent<CapsuleCollider>();
+        Added(Guard.gameObject.AddComponent<splineMove>(), Guard.gameObject);
+        Added(Guard.gameObject.AddComponent<MoveAnimator>(), Guard.gameObject);
+        Added(Guard.gameObject.AddComponent<Animator>(), Guard.gameObject);
+        Added(Guard.gameObject.AddComponent<CapsuleCollider>(), Guard.gameObject);
         Guard.levelMgnr = Manager;
         Guard.PlayerPoint_ = Player.transform;
         Guard.Player_Cams = Make("PlayerCams", Root);
@@ -161,7 +200,7 @@
         Guard.Alert = Make("Alert", Guard.gameObject);
         Guard.slider_ = Make<Slider>("Slider", Guard.gameObject, false);
         Guard.AnimationSlider = Guard.slider_.gameObject;
-        Guard.AnimationSlider.AddComponent<Animation>();
+        Added(Guard.AnimationSlider.AddComponent<Animation>(), Guard.AnimationSlider);
         Make<alertInformer>("AlertInformer", Guard.gameObject);
         Make<AlertArea>("alert", Guard.gameObject);
     }
@@ -178,7 +217,7 @@
         // The tag makes Camera.main find this camera once the root is active.
         var camera = Make<Camera>("Main Camera", Root).gameObject;
         camera.tag = "MainCamera";
-        camera.AddComponent<AudioSource>();
+        Added(camera.AddComponent<AudioSource>(), camera);
         Screen = Make<LevelCompleteScript>("LevelEndCanvas", Root);
         Screen.clickSound = Clip("click");
         Screen.RateDialog = Make("RateDialog", Root, false);
